The three game buttons are written out by hand twice. Reset sets four ratio fields for each button in its own block, and OnGUI draws and handles each button in its own near-identical block. Adding, removing or respacing a game means editing several copies that can easily drift apart. The buttons should be driven from the list of games instead. Their layout, labels and selection behaviour must stay exactly as they are today.

Today the game buttons exist as three hand-written copies in two places. In Reset, GAME_1, GAME_2 and GAME_3 each get their own block of four assignments. The only value that differs is rectRatio.x, which is 20, 50 and 80. y is 45 and the size is 25 by 25 for all three. In OnGUI, three if blocks each call GUI.Button with a fixed label ("GAME 1", "GAME 2", "GAME 3"). On a click, each one sets btn to its control and selectedGame to the matching GameEnum member. The copies differ only in an index and a number, so they invite copy-paste slips. Examples are a GAME_3 block that still assigns GameEnum.GAME_2, or a label that no longer matches its button.

Both enums already carry what a loop needs. GameEnum.COUNT gives the number of games, and GAME_1 through GAME_3 are consecutive members of ControlsEnum. So (int)ControlsEnum.GAME_1 + i picks the control for game i, and (GameEnum)i is the selection. In Reset, the x position follows 20 + 30 * i, which gives exactly 20, 50 and 80. The label is "GAME " + (i + 1).

I could also fold the whole of Reset into a helper that takes x, y, width and height for every control. That would hit controls with unrelated layouts too, and it would not remove the real repetition, which is that the game buttons are one kind of control repeated. Keeping the change to the game buttons keeps it focused.

Order and behaviour need care. In OnGUI the loop runs from i = 0 upward. That draws the buttons in the same order as before, after the SELECTED_GAME frame, so the frame still sits behind them and immediate-mode control IDs are assigned in the same sequence. If more than one button reported a click in the same pass, the last one would win, just as it does with the sequential if blocks. The block that moves the frame after a click only reads btn, so it needs no change. In Reset, the loop takes each control into a local ControlBase and writes its rectRatio fields. This works because ControlBase is a reference type; OnGUI already assigns null to a ControlBase variable. The comment about the selection frame starting at GAME_1's position (20, 45) stays true.

For example, with i = 1 the loop in Reset gives x = 20 + 30 * 1 = 50, y = 45 and 25 by 25, which is what the "for game 2" block sets now. In OnGUI, the same i uses controls[7] with the label "GAME 2", and a click sets selectedGame to GameEnum.GAME_2, exactly as the second if block does now. A test should check that after Reset the three game controls have x of 20, 50 and 80 and identical y and size. It should also check that clicking the third button selects GAME_3 and moves the frame to x 80 with a 28 by 28 ratio.

@@ -135,23 +135,15 @@
 		controls[(int)ControlsEnum.SELECTED_GAME].rectRatio.y = 45.0f;
 		controls[(int)ControlsEnum.SELECTED_GAME].rectRatio.width = 28.0f;
 		controls[(int)ControlsEnum.SELECTED_GAME].rectRatio.height = 28.0f;
-		// for game 1
-		controls[(int)ControlsEnum.GAME_1].rectRatio.x = 20.0f;
-		controls[(int)ControlsEnum.GAME_1].rectRatio.y = 45.0f;
-		controls[(int)ControlsEnum.GAME_1].rectRatio.width = 25f;
-		controls[(int)ControlsEnum.GAME_1].rectRatio.height = 25.0f;
-		
-		// for game 2
-		controls[(int)ControlsEnum.GAME_2].rectRatio.x = 50.0f;
-		controls[(int)ControlsEnum.GAME_2].rectRatio.y = 45.0f;
-		controls[(int)ControlsEnum.GAME_2].rectRatio.width = 25f;
-		controls[(int)ControlsEnum.GAME_2].rectRatio.height = 25.0f;
-		
-		// for game 3.
-		controls[(int)ControlsEnum.GAME_3].rectRatio.x = 80.0f;
-		controls[(int)ControlsEnum.GAME_3].rectRatio.y = 45.0f;
-		controls[(int)ControlsEnum.GAME_3].rectRatio.width = 25f;
-		controls[(int)ControlsEnum.GAME_3].rectRatio.height = 25.0f;
+		// game buttons: one row, same size, 30 units apart starting at x 20.
+		for (int i = 0;i < (int)GameEnum.COUNT;i++)
+		{
+			ControlBase game = controls[(int)ControlsEnum.GAME_1 + i];
+			game.rectRatio.x = 20.0f + 30.0f * i;
+			game.rectRatio.y = 45.0f;
+			game.rectRatio.width = 25f;
+			game.rectRatio.height = 25.0f;
+		}
 		
 		// load button
 		controls[(int)ControlsEnum.LOADING].rectRatio.x = 50.0f;
@@ -203,20 +195,14 @@
 		// click result is not used.
 		GUI.Button(controls[(int)ControlsEnum.SELECTED_GAME].rect,string.Empty);
 		
-		if (GUI.Button(controls[(int)ControlsEnum.GAME_1].rect,"GAME 1"))
-		{
-			btn = controls[(int)ControlsEnum.GAME_1];
-			selectedGame = GameEnum.GAME_1;
-		}
-		if (GUI.Button(controls[(int)ControlsEnum.GAME_2].rect,"GAME 2"))
-		{
-			btn = controls[(int)ControlsEnum.GAME_2];
-			selectedGame = GameEnum.GAME_2;
-		}
-		if (GUI.Button(controls[(int)ControlsEnum.GAME_3].rect,"GAME 3"))
-		{
-			btn = controls[(int)ControlsEnum.GAME_3];
-			selectedGame = GameEnum.GAME_3;
+		for (int i = 0;i < (int)GameEnum.COUNT;i++)
+		{
+			int ctrlIndex = (int)ControlsEnum.GAME_1 + i;
+			if (GUI.Button(controls[ctrlIndex].rect,"GAME " + (i + 1)))
+			{
+				btn = controls[ctrlIndex];
+				selectedGame = (GameEnum)i;
+			}
 		}
 		// After a click, the frame takes the clicked button's rect and ratio and grows by 3 in
 		// width and height, and OnReset recomputes its rect: a 25 by 25 button gives a 28 by 28
